Running a stored report as a task step always re-evaluates its object selections first, so the same configuration can cover different objects on each run. Let calling code ask for a run on the selections exactly as stored, for repeatable reports. Existing callers must keep today's refresh, and read permissions must still apply.

ValidateCanExecute unconditionally awaits UpdateConfigurationSelection for Main, Index2 and Index3, each time with the DomainTypeName of the matching collection. Whatever the configuration holds when it is opened is therefore brought up to date before anything else looks at it. That suits a recurring report over current data, but it leaves no way to report on a selection somebody fixed deliberately. Nothing in the constructor or the fields lets the creating code say which of the two it wants.

I add a RefreshSelections property that is true unless set otherwise, and run the three calls only when it is true. An init-only property fits better than a fourth constructor argument: the choice is made at creation, cannot change between the steps of a run, and needs no extra field or assignment. The factory that builds this executor passes three arguments, so it compiles as it stands and gets the refresh as before. One switch covers all three collections, because refreshing some and not others would mix current and stored objects in a single report.

The permission step must stay outside the condition. A stored selection may well contain entities the user can no longer read, so skipping the refresh must not skip dropping them. The header comment also needs a small correction, since the refresh becomes the default and not a certainty. What I still have to check is how a stored selection behaves when one of its objects has since been deleted; the refresh probably clears those out today.

With the three-argument construction, both the present and the new code make three refresh calls, in the order Main, Index2, Index3. With RefreshSelections set to false, the new code makes none and goes straight on to the permission step, whereas at present three calls are unavoidable. A test should pin down both counts, and should also confirm that an unreadable entity in a stored selection is still dropped when the refresh is off.

@@ -1,6 +1,6 @@
 /*
  * Runs a stored report configuration as one step of a task definition. Initialize opens the
- * configuration. ValidateCanExecute refreshes all three object selections, removes entities the
+ * configuration. ValidateCanExecute by default refreshes all three object selections, removes entities the
  * user cannot read and validates the result. Execute produces the report through
  * TaskDefinitionReportHelper, and Cleanup closes the configuration. No wizard helper is kept, so
  * Execute needs only the configuration that Initialize opened.
@@ -23,6 +23,10 @@
     private readonly ConfigurationSelectViaHelper _configurationSelectViaHelper;
     private Configuration _configuration;
 
+    // When false, the report runs on the selections as stored in the configuration. Entities the
+    // user cannot read are removed either way.
+    public bool RefreshSelections { get; init; } = true;
+
     public ReportTaskDefinitionExecutor(INorrorelApiClient apiClient, ViewModelBase ownerViewModel, TaskDefinitionAction taskDefinitionAction)
     {
         _apiClient = apiClient;
@@ -42,14 +46,17 @@
 
     public async Task<FrontendTaskResult> ValidateCanExecute()
     {
-        // All three collections are refreshed before any filtering, so permission removal and
-        // validation see the current selections.
-        await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
-            ConfigurationObjectIndex.Main, _configuration.Selections.ObjectCollection1.DomainTypeName);
-        await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
-            ConfigurationObjectIndex.Index2, _configuration.Selections.ObjectCollection2.DomainTypeName);
-        await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
-            ConfigurationObjectIndex.Index3, _configuration.Selections.ObjectCollection3.DomainTypeName);
+        if (RefreshSelections)
+        {
+            // All three collections are refreshed before any filtering, so permission removal and
+            // validation see the current selections.
+            await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
+                ConfigurationObjectIndex.Main, _configuration.Selections.ObjectCollection1.DomainTypeName);
+            await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
+                ConfigurationObjectIndex.Index2, _configuration.Selections.ObjectCollection2.DomainTypeName);
+            await _configurationSelectViaHelper.UpdateConfigurationSelection(_configuration,
+                ConfigurationObjectIndex.Index3, _configuration.Selections.ObjectCollection3.DomainTypeName);
+        }
 
         // Entities without read permission are dropped from each collection before validation, so
         // the report covers only what the user may read.
